A thumbnail set only keeps the five fixed sizes: 50, 100, 200, 320 and 640 wide. Any other size the service sends, such as an 800-wide entry, is read past and lost. A consumer that needs an image for a given display width has to pick among the five properties by hand. I want the set to keep every "<width>x…" entry it reads, and to answer a simple question: which thumbnail best fits a requested width? The answer should be the smallest one that is at least that wide, or the widest one held if none is. The five existing properties and ExtractThumb must behave exactly as they do today.

Today FromJToken builds a ThumbnailSet by calling ExtractThumb five times, with the prefixes "50x", "100x", "200x", "320x" and "640x". ExtractThumb scans the object's properties and takes the first whose name starts with the prefix. It rewrites a leading "https:" to "http:" and turns the result into a Uri. If the string is malformed it logs and returns null. Nothing else in the object is looked at apart from "focalpoint". So a payload carrying a size outside those five prefixes is accepted, and that size is silently discarded. The set is also only a bag of five properties. Every consumer who wants "something around 150 pixels" has to write its own choice among Thumb50Uri through Thumb640Uri. The Mix and home-item code copy all five properties across one by one, so each of them would need that logic again.

I want to keep the five public properties exactly as they are. Mix and HomeItem depend on them, and MusicItem calls ExtractThumb directly with four of the same prefixes. Extra sizes therefore go into a private SortedDictionary<int, Uri> keyed by width, next to the properties rather than replacing them. A best-fit method, GetThumbnailUri, builds a sorted view that merges those extras with whichever of the five properties are non-null. Because it reads the properties when called rather than snapshotting them during parsing, a caller that later assigns Thumb200Uri still sees its value taken into account. The fixed widths live in one static array, FixedWidths, so the parsing code and the lookup agree on which widths belong to the properties.

The URI conversion must be identical for fixed and extra sizes. So I pull the https-to-http rewrite, the Uri construction and the FormatException logging out of ExtractThumb into a small private helper, CreateThumbUri. ExtractThumb keeps its signature, its prefix matching and its first-match-wins rule. Only its body calls the helper. The log line keeps its format and still receives the size prefix, so that message does not change. A null string value still reaches Regex.Replace exactly as before. I am deliberately not changing how ExtractThumb treats odd values; that would be a separate behaviour change.

For the extras I walk the properties in document order and read the width from the part of the name before the first 'x'. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. A property is skipped in any of these cases: no 'x', or 'x' at position zero; a width that does not parse or is zero; a width that belongs to FixedWidths; a width already stored. The last rule mirrors ExtractThumb's choice of the first matching entry. "focalpoint" contains no 'x', so it never qualifies. I also require the value to be a JSON string before casting. Today an unknown entry with a null or object value is simply ignored. Keeping extra sizes must not turn such an entry into an exception that fails the whole set. For the same reason, a malformed URI in an extra entry is logged through the shared helper and that width is left out.

I considered replacing the five properties with a generic dictionary lookup and deriving them from it. That would touch every caller's expectations and MusicItem's direct use of ExtractThumb for no gain. I also considered adding more fixed properties. That only moves the limit, and the lookup would still be missing.

The lookup relies on SortedDictionary enumerating keys in ascending order. FirstOrDefault with Key >= minimumWidth gives the smallest adequate thumbnail. If none qualifies, the default pair has a null Value, and LastOrDefault over the values gives the widest. An empty set returns null. A zero or negative request returns the smallest thumbnail held, which seems the honest answer rather than an exception.

Take an example. The object holds "50x50", "100x100" and "800x800", each with an https URI, plus a "focalpoint". Under the present lines, Thumb50Uri and Thumb100Uri get the http forms, the other three properties are null, and the 800 entry is dropped. Under the new lines those properties are the same, and 800 is kept as an extra. GetThumbnailUri(150) returns the 800 URI, since 200 and 320 are missing. GetThumbnailUri(60) returns the 100 URI, and GetThumbnailUri(1000) falls back to the 800 URI.

A second example is an object with "320x320" and "1280x720". Both today and afterwards, Thumb320Uri is set and the rest of the fixed properties are null. The new set additionally holds 1280, so GetThumbnailUri(400) gives the 1280 image instead of leaving the caller with nothing above 320.

Beyond the class itself, FromJToken now keeps the built set in a local, fills its extras, and returns it. Deserialise goes through FromJToken, so string round-trips pick up extras too. The header comment gets a mention of the kept sizes and the lookup, and System.Collections.Generic and System.Globalization join the imports. Callers are unaffected: nothing they read changes value.

Tests should pin down several things. Extra widths survive parsing. Fixed-width keys never land among the extras, so no duplicate or stale value can shadow a property. When two entries share a width, the first one wins. Non-string and malformed values are skipped without throwing. The fit rule covers exact matches, values between sizes, values above the widest, and the empty set. A property assigned after parsing is honoured by the lookup.

@@ -1,10 +1,13 @@
 /*
  * Builds a set of thumbnail URIs at five fixed sizes, plus an optional focal point, from a JSON
  * object whose property names start with a size prefix. FromJToken runs ExtractThumb once per
- * size, and Deserialise is the string entry point that parses text and hands the token to
- * FromJToken.
+ * size, keeps any other "<width>x..." entries it finds, and Deserialise is the string entry point
+ * that parses text and hands the token to FromJToken. GetThumbnailUri picks the best fit for a
+ * requested width across all the sizes held.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GarvaTo.Internal;
@@ -26,6 +29,29 @@
 
         public ThumbnailFocalPoint FocalPoint { get; set; }
 
+        private static readonly int[] FixedWidths = { 50, 100, 200, 320, 640 };
+
+        // Sizes other than the five fixed ones, keyed by width, as read from the JSON.
+        private readonly SortedDictionary<int, Uri> additionalThumbs = new SortedDictionary<int, Uri>();
+
+        public Uri GetThumbnailUri(int minimumWidth)
+        {
+            var thumbs = new SortedDictionary<int, Uri>(this.additionalThumbs);
+            Uri[] fixedUris = { this.Thumb50Uri, this.Thumb100Uri, this.Thumb200Uri, this.Thumb320Uri, this.Thumb640Uri };
+
+            for (int i = 0; i < FixedWidths.Length; i++)
+            {
+                if (fixedUris[i] != null)
+                {
+                    thumbs[FixedWidths[i]] = fixedUris[i];
+                }
+            }
+
+            // Smallest thumbnail at least as wide as asked for; otherwise the widest one held.
+            KeyValuePair<int, Uri> fit = thumbs.FirstOrDefault(t => t.Key >= minimumWidth);
+            return fit.Value ?? thumbs.Values.LastOrDefault();
+        }
+
         internal static ThumbnailSet FromJToken(JToken json, IMusicClientSettings settings = null)
         {
             if (json == null)
@@ -37,7 +63,7 @@
             // "focalpoint" entry.
             var jThumbs = json.Value<JObject>();
 
-            return new ThumbnailSet
+            var thumbnailSet = new ThumbnailSet
             {
                 Thumb50Uri = ExtractThumb(jThumbs, "50x"),
                 Thumb100Uri = ExtractThumb(jThumbs, "100x"),
@@ -46,6 +72,10 @@
                 Thumb640Uri = ExtractThumb(jThumbs, "640x"),
                 FocalPoint = ThumbnailFocalPoint.FromJToken(json.Value<JObject>("focalpoint"))
             };
+
+            AddAdditionalThumbs(thumbnailSet, jThumbs);
+
+            return thumbnailSet;
         }
 
         internal static Uri ExtractThumb(JObject thumbnailsToken, string size)
@@ -60,22 +90,52 @@
 
                 if (thumbProperty != null && thumbProperty.Value != null)
                 {
-                    string uriString = Regex.Replace((string)thumbProperty.Value, "^https:", "http:", RegexOptions.IgnoreCase);
-
-                    try
-                    {
-                        // A malformed string is logged and that size is left null instead of
-                        // failing the whole set.
-                        thumbnailUri = new Uri(uriString, UriKind.RelativeOrAbsolute);
-                    }
-                    catch (FormatException fex)
-                    {
-                        DebugLogger.Instance.WriteLog("Thumbnail {0}: {1} could not be used as Uri. {2}", size, uriString, fex);
-                    }
+                    thumbnailUri = CreateThumbUri((string)thumbProperty.Value, size);
                 }
             }
 
             return thumbnailUri;
+        }
+
+        private static Uri CreateThumbUri(string rawUri, string size)
+        {
+            string uriString = Regex.Replace(rawUri, "^https:", "http:", RegexOptions.IgnoreCase);
+
+            try
+            {
+                // A malformed string is logged and that size is left null instead of
+                // failing the whole set.
+                return new Uri(uriString, UriKind.RelativeOrAbsolute);
+            }
+            catch (FormatException fex)
+            {
+                DebugLogger.Instance.WriteLog("Thumbnail {0}: {1} could not be used as Uri. {2}", size, uriString, fex);
+                return null;
+            }
+        }
+
+        private static void AddAdditionalThumbs(ThumbnailSet thumbnailSet, JObject thumbnailsToken)
+        {
+            foreach (JProperty property in thumbnailsToken.Properties())
+            {
+                int separator = property.Name.IndexOf('x');
+                int width;
+
+                // The fixed sizes are held by the properties; like ExtractThumb, the first entry for a width wins.
+                if (separator <= 0 || property.Value == null || property.Value.Type != JTokenType.String
+                    || !int.TryParse(property.Name.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    || width <= 0 || FixedWidths.Contains(width) || thumbnailSet.additionalThumbs.ContainsKey(width))
+                {
+                    continue;
+                }
+
+                Uri thumbUri = CreateThumbUri((string)property.Value, property.Name);
+
+                if (thumbUri != null)
+                {
+                    thumbnailSet.additionalThumbs.Add(width, thumbUri);
+                }
+            }
         }
 
         public static ThumbnailSet Deserialise(string serialised)
